Vitality overload pays too much for small overflow heals. Every overflow is rounded up on its own, so a stream of 1-point overflows earns one coin each at every level, and upgrading the skill changes nothing for them. Each of those payouts also spawns its own yellow text, which piles up on the hero.

Over time the coins should match the level's percentage, with the total never more than one coin ahead. A first small overflow should still pay at once. Coins gained in quick succession should share one text, with the spacing tunable in the inspector alongside the rates.

The handler treats each overflow as a closed transaction. It takes the amount, multiplies it by the level's rate over 100, passes the result to Mathf.CeilToInt, and adds that to the backpack coins. Nothing is remembered afterwards, so the fraction granted by rounding up is a gift every time. For one big heal that gift is negligible, but for many small ones it is most of the payout.

Five overflows of 1 at the default first rate of 20 show it. Each gives 0.2, each rounds to 1, and the hero gets 5 coins for 5 points of overflow, which is an effective rate of 100%. At the third rate of 60, each gives 0.6 and still rounds to 1, so the total is again 5. For a build that heals in single points, the levels of this skill are indistinguishable. That is the real defect: a generous rounding rule cancels the upgrade.

Medium amounts drift too. An overflow of 7 at 20% is 1.4 and pays 2. Five of those pay 10 coins for 35 points, where 20% is 7. The error depends on how the healing is sliced, not on how much of it there is, and a player has no way to see why.

The simplest alternative is to swap CeilToInt for FloorToInt or RoundToInt. Flooring turns single-point overflows into nothing at all, forever, which is worse than the present result. Rounding to nearest still pays 1 for 0.6 and 0 for 0.2, so it remains dependent on slicing. Any rule that forgets the fraction has this problem, so I want the skill to remember it.

So I keep a running balance. Each overflow adds its share, the payout is the balance rounded up, and the amount paid is taken off again. The balance then rests somewhere above minus one coin and at or below zero, which means the hero is never more than a coin ahead and never behind. Rounding up stays the rule, so the first overflow of 1 still gives a coin immediately and the skill feels alive from the first tick.

With the balance, five overflows of 1 at 20% pay 1, 0, 0, 0, 0, which is exactly 1 coin. At 60% they pay 1, 1, 0, 1, 0, which is 3. The five overflows of 7 at 20% pay 2, 1, 2, 1, 1, which is 7. Each total equals the percentage of the whole amount, and the upgrade finally shows.

Floating point deserves care here, because a sum of 0.2 repeated can land a hair above 1 and CeilToInt would hand out an extra coin. I therefore hold the balance in hundredths of a coin and add overflowAmount * rate without dividing first. The rates are whole percentages, so those products and sums are exact in a float at any ordinary size, and a balance of exactly 100 divides to exactly 1. A fractional rate typed in the inspector can still be off by a rounding step, but the balance carries over, so an early coin is deducted later instead of accumulating.

A rate change halfway needs no special handling. Every overflow is added at the rate in force when it happens, so points healed at 20% are never revalued at 60%. When the skill is upgraded, GiveSkill updates the instance the hero already owns, and its balance simply continues. A rate of 0 adds nothing, and since the resting balance is above minus 100 and not above 0, the rounded result is 0 and no coins or text follow, as now.

The second half is the text. Today every payout calls FlowText, so several payouts close together stack several messages on bdHero. The balance already removes the overflows that pay nothing, but larger heals in quick succession would still overlap. I want the coins to be immediate and only the message to be merged, because a player may spend coins at any moment and a delayed credit would be confusing.

For the merging I could wait a short while and then show the sum, but that would make an isolated heal feel late. Instead the first gain shows at once and opens a quiet interval; whatever arrives during it is collected and shown as one sum at its end. If something was shown then, a new interval starts, so constant healing gives a steady rhythm instead of a message held back indefinitely. With payouts of 2, 1 and 2 inside one interval, the player sees +2 straight away and +3 afterwards, where the present lines show three texts.

A coroutine fits this better than an Update method. It runs only while there is something to space out, and it avoids declaring an Update that might hide one in UpgradeSkill_Basic, which I would otherwise have to check. The body runs up to its first yield as soon as it starts, which is what makes the first text immediate. WaitForSeconds follows the scaled clock, so a pause in the game holds the collected text rather than letting it appear over the pause.

Disabling the component needs attention, because that alone does not stop a coroutine, while deactivating the object does and would leave a stale handle that blocks every later text. OnDisable therefore stops the routine and clears both the handle and the collected sum. Dropping that last text is acceptable, since the coins are already in the backpack, and drawing UI during teardown is a risk I prefer to avoid. The balance is deliberately kept, otherwise toggling the skill would hand back a free round-up each time. RegisterEvents is also called from GiveSkill, so an overflow might reach an inactive instance; there the text is shown directly, as a coroutine cannot start on an inactive object.

The interval is a public field beside conversionRates with a default of 0.4 seconds, so existing prefabs should pick up that default. The panel copy is where designers tune values, so GiveSkill has to carry the interval over in both branches, just as it does the rates; otherwise the setting would appear in the inspector and do nothing on the hero. The header comment also has to change, as it describes rounding per overflow and one text for each.

A test should feed the handler five overflows of 1 at rates 20 and 60 and expect 1 and 3 coins in total, then five overflows of 7 at 20 and expect 7. It should check that a lone overflow of 1 pays a coin at once, and that raising the level between two overflows leaves the earlier one at its old rate. For the text, two payouts inside the interval should give one immediate message and one later one carrying the second amount, and disabling in between should give no later message while the coins remain.

@@ -1,11 +1,15 @@
 /*
  * Converts overflow healing into coins. Once granted, the skill listens to bdHero's
- * onHealOverflow. For each overflow it adds the level's conversionRates percentage, rounded up, to
- * the hero's backpack coins, then refreshes the coin UI and shows a yellow floating text. The
- * panel copy (pointerSrc set) shows the description. On SkillChoose it either updates the instance
- * CheckSameSkill returns or creates one with GiveSkill<Skill_VitalityOverload>, copying
- * conversionRates in both cases.
+ * onHealOverflow. Each overflow adds the level's conversionRates percentage to a running balance.
+ * The balance is paid out rounded up, and what was paid too early is deducted from later
+ * overflows, so the total follows the rate however the healing is sliced. Coins reach the
+ * backpack and the coin UI at once. The yellow floating texts are spaced by gainTextInterval, and
+ * gains that arrive in between share one text. The panel copy (pointerSrc set) shows the
+ * description. On SkillChoose it either updates the instance CheckSameSkill returns or creates
+ * one with GiveSkill<Skill_VitalityOverload>, copying conversionRates and gainTextInterval in both
+ * cases.
  */
+using System.Collections;
 using UnityEngine;
 //this is the skill tag vitality
 public class Skill_VitalityOverload : UpgradeSkill_Basic
@@ -13,6 +17,17 @@
     [Header("数值配置")]
     [Tooltip("Lv1, 2, 3 对应的转换百分比 (如果你填 20，代表 20%)")]
     public float[] conversionRates = new float[] { 20f, 40f, 60f };
+    [Tooltip("两次金币飘字之间的最短间隔 (秒)，间隔内获得的金币会合并显示")]
+    public float gainTextInterval = 0.4f;
+
+    // Hundredths of a coin still owed to the hero. Between overflows it lies above -100 and at
+    // most at 0: a negative value is the part of the last coin that was paid in advance.
+    private float coinBalance = 0f;
+    // Coins already in the backpack that no floating text has shown yet.
+    private int unshownCoins = 0;
+    // Runs while the interval after a floating text is open, otherwise null.
+    private Coroutine gainTextRoutine;
+
     public override string SetContext(int type)
     {
         // Levels past the table reuse its last rate. The ID is (3000 + skillNum) * 10 + level, and
@@ -68,6 +83,7 @@
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
         UnregisterEvents();
+        StopGainText();
     }
 
     public void RegisterEvents()
@@ -92,21 +108,69 @@
 
         int level_set = Mathf.Clamp(level, 0, conversionRates.Length - 1);
         float rate = conversionRates[level_set];
-        // Rates are whole percentages, and CeilToInt rounds any fraction up. An overflow of 7 at
-        // 20% gives 1.4, so 2 coins; an overflow of 1 still gives 1 coin.
-        int pointerStatement = Mathf.CeilToInt(overflowAmount * (rate / 100f));
-        // A rate of 0 yields 0 coins, so no coins are added and no text appears.
+        // Rates are whole percentages, so summing hundredths of a coin stays exact. An overflow
+        // of 7 at 20% adds 140, pays 2 coins and leaves -60 for the next overflow to make up.
+        coinBalance += overflowAmount * rate;
+        int pointerStatement = Mathf.CeilToInt(coinBalance / 100f);
+        // 0 coins means the overflow was covered by an earlier round-up, or the rate is 0. Then no
+        // coins are added and no text appears.
         if (pointerStatement > 0)
         {
+            coinBalance -= pointerStatement * 100f;
             bdHero.backPackScr.coin += pointerStatement;
             bdHero.playerUIManager.FreshCoinUI();
-            string flowText = $"{GlobalSettings.GamePlaySettings.GetGameString(28)}+{pointerStatement}";
-            GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(
-                GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
-                bdHero.gameObject,
-                Color.yellow,flowText,
-                30 );
+            ReportGain(pointerStatement);
         }
+    }
+
+    private void ReportGain(int coins)
+    {
+        // A coroutine cannot start on an inactive object, so the text is shown directly there.
+        if (!isActiveAndEnabled)
+        {
+            ShowGainText(coins);
+            return;
+        }
+
+        unshownCoins += coins;
+        if (gainTextRoutine == null)
+        {
+            gainTextRoutine = StartCoroutine(GainTextRoutine());
+        }
+    }
+
+    // The first gain is shown at once. Gains during the interval are summed into the next text.
+    private IEnumerator GainTextRoutine()
+    {
+        while (unshownCoins > 0 && bdHero != null)
+        {
+            int coins = unshownCoins;
+            unshownCoins = 0;
+            ShowGainText(coins);
+            yield return new WaitForSeconds(gainTextInterval);
+        }
+        gainTextRoutine = null;
+    }
+
+    private void ShowGainText(int coins)
+    {
+        string flowText = $"{GlobalSettings.GamePlaySettings.GetGameString(28)}+{coins}";
+        GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowText(
+            GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
+            bdHero.gameObject,
+            Color.yellow,flowText,
+            30 );
+    }
+
+    // Drops only the pending text: its coins are already paid, and coinBalance is kept.
+    private void StopGainText()
+    {
+        if (gainTextRoutine != null)
+        {
+            StopCoroutine(gainTextRoutine);
+            gainTextRoutine = null;
+        }
+        unshownCoins = 0;
     }
 
     public override void GiveSkill()
@@ -118,12 +182,14 @@
         {
             FreshLevel(existingSkill);
             (existingSkill as Skill_VitalityOverload).conversionRates = conversionRates;
+            (existingSkill as Skill_VitalityOverload).gainTextInterval = gainTextInterval;
             (existingSkill as Skill_VitalityOverload).RegisterEvents();
         }
         else
         {
             Skill_VitalityOverload newD = GiveSkill<Skill_VitalityOverload>(target);
             newD.conversionRates = conversionRates;
+            newD.gainTextInterval = gainTextInterval;
             newD.skillNum = skillNum;
             newD.RegisterEvents();
         }
